The consignment money list returns its rows without any overall figures, so whoever uses the screen has to add up debit and credit by hand. The answer should also carry total debit, total credit and balance for the returned rows, as culture-independent text, with zeros in demo mode.

Money answers with the rows, a demo flag, the scope and the access flags. Nothing in that answer says what the records add up to, although these are money records and the overall debit against credit is an obvious thing to want from such a list. Any client that needs the figure has to derive it from the row values itself.

I want the server to sum the rows it is about to send. At present rows is a lazy chain that ends in PalletReportStore.Wire, and summing after that step would mean reading values already shaped for transport. So I stop the chain at the copied dictionaries, hold them in a list, sum Borc and Alacak there, and apply Wire only when the answer is built. A separate SQL sum would be the other route, but it could disagree with the rows if a record is saved between the two reads. The totals go out as invariant-culture text, so the decimal separator does not depend on the server.

With two records, one with Borc 150.50 and Alacak 0, the other with Borc 0 and Alacak 40.25, the answer today holds just the two rows. Afterwards it also holds debit "150.50", credit "40.25" and balance "110.25". An empty live list gives "0" three times, the same as the demo answer, so a client can read the totals without a special case. A null or absent amount counts as zero instead of failing the whole list.

The endpoint passes unapproved as true when the query leaves it out, so by default the totals probably cover unapproved records only; they always describe exactly the rows sent. The existing properties keep their names and values. It still has to be checked that the list query returns both columns under these exact names, because the copies compare keys ordinally, and that all amounts share one currency. A test should pin the mixed example, a null amount, the empty list and the demo answer.

@@ -63,7 +63,8 @@
     {
         // Demo mode returns an empty list with every access flag false without calling Access,
         // which would throw in demo mode.
-        if (Demo) return new { rows = Array.Empty<object>(), demo = true, scope = "demo", access = new { save = false, open = false, del = false } };
+        if (Demo) return new { rows = Array.Empty<object>(), demo = true, scope = "demo", access = new { save = false, open = false, del = false },
+            totals = new { debit = "0", credit = "0", balance = "0" } };
         var context = await Access("4-4-2", "Oku", ct);
         using var sql = menu.SirketBaglantisiOlustur();
         await sql.OpenAsync(ct);
@@ -76,10 +77,21 @@
                 wire["id"] = r["Id"];
                 return wire;
             })
-            .Select(PalletReportStore.Wire);
+            .ToList();
+        // The totals cover exactly the rows in this answer; missing or null amounts count as zero.
+        decimal Sum(string key) => rows.Sum(r => Convert.ToDecimal(r.GetValueOrDefault(key) ?? 0));
+        var debit = Sum("Borc");
+        var credit = Sum("Alacak");
         return new
         {
-            rows = rows,
+            rows = rows.Select(PalletReportStore.Wire),
+            // Written with the invariant culture, so the decimal separator is always a point.
+            totals = new
+            {
+                debit = debit.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                credit = credit.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                balance = (debit - credit).ToString(System.Globalization.CultureInfo.InvariantCulture),
+            },
             demo = false,
             scope = Scope,
             access = new { save = true, open = true, del = await identities.CustomerPermission(menu.AktifKullanici!, "Cikar", ct, "4-4-2") },
